The load and pre-render handlers of the General client event panel are hard to follow. Each wraps its whole body in a visibility check, OnPreRender nests a second condition inside its try block, and the two catch blocks repeat the same three-line jump to the error panel. Two labels are shown or hidden through if/else blocks that only set a boolean. I want this control flow flattened so each handler reads top to bottom. Behaviour must stay exactly the same, including which exceptions reach the error page and the order of the SharePoint and workflow calls.

Today Page_Load and OnPreRender both open with the same test, `this.Visible && this.Parent.Visible`, and put their entire body inside it. In OnPreRender the body holds a try block, and inside that sits a second `if` on the IsSubmit state value. Only inside that does the real work happen. The meaningful statements end up four or five levels deep. The comment at the top of Page_Load has to say in words that "this guard is repeated in OnPreRender" because the code does not make the shared condition obvious.

The cause is the old style of writing every precondition as an enclosing block instead of as an exit. Nothing after the visibility test runs when it fails, and nothing after the IsSubmit test runs when that fails. Both conditions are really "stop here" conditions. The idiom that fits is the guard clause: test the negative case and return, then write the rest flat.

For the visibility test I want one name instead of two copies of the expression. A private read-only property, IsShown, returns `this.Visible && this.Parent.Visible`, evaluated in the same order as today. Both handlers then start with `if (!IsShown) return;`, inside braces as the file writes every `if`. The comment in Page_Load that pointed at the repetition becomes false, so I mend it to say that OnPreRender checks the same condition. The explanation of why hidden panels skip SharePoint work moves onto the property's summary. The comment about re-attaching the FilesListView1 handlers on every load stays, now one level shallower.

OnPreRender keeps `base.OnPreRender(e)` first, then the guard, then `CheckFileStatus()` outside the try. The existing comment says an exception there does not reach the error page, and that must stay true. Inside the try, SetLabelsAndValues still runs unconditionally. The IsSubmit test becomes `if(... .ToLower() != "false") return;`. A return inside a try with no finally simply leaves the method, and the catch is not involved, so this is safe.

I deliberately keep `ToLower()` rather than switching to a case-insensitive compare overload. The comparison idiom is not the awkward part here. A null IsSubmit value currently throws a NullReferenceException inside the try, which sends the user to the error panel. A compare call that tolerates null would quietly skip the block instead. That would be a behaviour change, and the task rules it out.

After the IsSubmit guard the order of calls stays exactly as now. First the GUID is read and `ucCWFData.PF.FindMember(GUID)` runs, then the originator comments are handled, then ShowFileList, then `txtInstructions.Text = destMember.Description`. If FindMember throws, nothing after it runs, as today. I read `myState["OriginatorComments"]` once into a local instead of twice. A null value still throws on `.Length`, at the same point and into the same catch.

The if/else on the comments length only chose between `Visible = true` and `Visible = false`. I replace it with a local boolean, `hasComments`, assign it to `pnlOriginatorComments.Visible`, and set `txtComments.Text` only when it is true. I do not test `pnlOriginatorComments.Visible` afterwards in place of the local. A control's Visible getter also depends on its parents, so reading it back is not guaranteed to return what was just assigned. The local keeps the branch tied to the comment length alone, which is what the current code tests.

CheckFileStatus has the same shape: if `Common.HasFilesCheckedOut(spWeb, AttachedFiles)` then `lblCheckedOutErrMsg.Visible = true`, else `false`. That is one assignment of the call's result. The call is made once in both forms, and any exception it raises still escapes to OnPreRender outside the try.

The two catch blocks are identical: store `err.Message` under "ErrorMsg", set `ucPage` to "pnlErrorPage", and call MoveNextPage. Keeping two copies is part of what makes the handlers look heavy. A private helper, ShowErrorPage, takes the exception and does those three steps in that order, and both catch blocks call it. I place it next to the other private handlers, before lnkAttachDocument_Click. It is private, so nothing outside the class can come to depend on it.

I considered going further in the same spirit. One option was to swap the explicit `new FilesListView.SavedFiles(...)` delegate constructions for method groups. Those lines match the designer-generated style in InitializeComponent, and method group conversion depends on the compiler version the project targets, which I would still have to check. They read clearly enough as they are. SetLabelsAndValues and ShowFileList are flat already, so they stay unchanged.

Nothing public changes. The SaveFiles event, the SaveAttachedFiles delegate type and the protected fields keep their names and signatures. The containing panel subscribes to SaveFiles with a new General.SaveAttachedFiles, so it keeps compiling and keeps receiving the files forwarded from FilesListView1_SaveFiles.

Take a visible control with IsSubmit "False", an empty OriginatorComments value and a MemberGUID that FindMember resolves. Today the guard passes, "False".ToLower() equals "false", the length is 0, so the panel is hidden, the list is rebuilt and the instructions are filled. With the new lines the guard passes, `"false" != "false"` is false so there is no return, hasComments is false, the panel is hidden, and the same two steps follow. Now take IsSubmit "true" and a comment of "Please review". Today the labels are set and the nested block is skipped entirely. With the new lines the labels are set and the early return fires before the comment is ever read, so txtComments is untouched as before.

For a hidden parent panel, both today's code and the new code attach no FilesListView1 handlers in Page_Load and do no SharePoint work in either handler. Neither version sets the checked-out label. When AttachedFiles is empty, ShowFileList fails on its first line. That exception is caught in Page_Load and in OnPreRender and routed through ShowErrorPage with the same message and target panel as the inline code produced.

Tests should cover these cases. A hidden control or parent must skip all work, including attaching handlers. IsSubmit is matched without regard to case. An empty comment hides the panel and a non-empty one shows it with the text. Checked-out files toggle the label. A failure in ShowFileList or FindMember lands on "pnlErrorPage" with the exception message stored under "ErrorMsg". A failure in CheckFileStatus must still propagate out of OnPreRender instead of going to the error page.

@@ -38,68 +38,73 @@
 
         public event SaveAttachedFiles SaveFiles;
 
+		/// <summary>
+		/// True when both this control and the panel holding it are visible. Hidden panels skip
+		/// all SharePoint work.
+		/// </summary>
+		private bool IsShown
+		{
+			get { return this.Visible && this.Parent.Visible; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Hidden panels skip all SharePoint work, so this guard is repeated in OnPreRender.
-			if (this.Visible && this.Parent.Visible)
+			// OnPreRender checks the same condition.
+			if (!IsShown)
 			{
-				// Handlers are attached again on every load because delegates are not kept across
-				// postbacks, and they must be in place before the list raises its events later in
-				// the cycle.
-				FilesListView1.SaveFiles += new FilesListView.SavedFiles(FilesListView1_SaveFiles);
-				FilesListView1.FileCheckedInOrOut += new FilesListView.CheckInOrOutFile(FilesListView1_FileCheckedInOrOut);
-				try
-				{
-					ShowFileList();
-				}
-				catch(Exception err)
-				{
-					ucCWFData.myState["ErrorMsg"] = err.Message;
-					ucCWFData.ucPage = "pnlErrorPage";
-					MoveNextPage();
-				}
+				return;
+			}
+			// Handlers are attached again on every load because delegates are not kept across
+			// postbacks, and they must be in place before the list raises its events later in
+			// the cycle.
+			FilesListView1.SaveFiles += new FilesListView.SavedFiles(FilesListView1_SaveFiles);
+			FilesListView1.FileCheckedInOrOut += new FilesListView.CheckInOrOutFile(FilesListView1_FileCheckedInOrOut);
+			try
+			{
+				ShowFileList();
+			}
+			catch(Exception err)
+			{
+				ShowErrorPage(err);
 			}
 		}
 
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
-			if (this.Visible && this.Parent.Visible)
+			if (!IsShown)
 			{
-				// This runs before the try block, so an exception here does not reach the error
-				// page.
-				CheckFileStatus();
-				try
+				return;
+			}
+			// This runs before the try block, so an exception here does not reach the error
+			// page.
+			CheckFileStatus();
+			try
+			{
+				SetLabelsAndValues();
+				// The comments, file list and instructions are filled only when IsSubmit is
+				// "false", compared without regard to case.
+				if(ucCWFData.myState["IsSubmit"].ToLower() != "false")
 				{
-					SetLabelsAndValues();
-					// The comments, file list and instructions are filled only when IsSubmit is
-					// "false", compared without regard to case.
-					if(ucCWFData.myState["IsSubmit"].ToLower() == "false")
-					{
-						string GUID = ucCWFData.myState["MemberGUID"];
-						Member destMember = ucCWFData.PF.FindMember(GUID);
-						if(ucCWFData.myState["OriginatorComments"].Length > 0)
-						{
-							pnlOriginatorComments.Visible = true;
-							txtComments.Text = ucCWFData.myState["OriginatorComments"];
-						}
-						else
-						{
-							pnlOriginatorComments.Visible = false;
-						}
-						// The list is built again here as well as in Page_Load, so it shows any
-						// check-in, check-out or save done by postback events in between.
-						ShowFileList();
-						txtInstructions.Text = destMember.Description;
-					}
+					return;
 				}
-				catch(Exception err)
+				string GUID = ucCWFData.myState["MemberGUID"];
+				Member destMember = ucCWFData.PF.FindMember(GUID);
+				string originatorComments = ucCWFData.myState["OriginatorComments"];
+				bool hasComments = originatorComments.Length > 0;
+				pnlOriginatorComments.Visible = hasComments;
+				if(hasComments)
 				{
-					ucCWFData.myState["ErrorMsg"] = err.Message;
-					ucCWFData.ucPage = "pnlErrorPage";
-					MoveNextPage();
+					txtComments.Text = originatorComments;
 				}
-
+				// The list is built again here as well as in Page_Load, so it shows any
+				// check-in, check-out or save done by postback events in between.
+				ShowFileList();
+				txtInstructions.Text = destMember.Description;
+			}
+			catch(Exception err)
+			{
+				ShowErrorPage(err);
 			}
 		}
 		private void ShowFileList()
@@ -136,14 +141,7 @@
 		}
 		private void CheckFileStatus()
 		{
-			if(Common.HasFilesCheckedOut(spWeb, AttachedFiles))
-			{
-				lblCheckedOutErrMsg.Visible = true;
-			}
-			else
-			{
-				lblCheckedOutErrMsg.Visible = false;
-			}
+			lblCheckedOutErrMsg.Visible = Common.HasFilesCheckedOut(spWeb, AttachedFiles);
 		}
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -166,6 +164,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sends the user to the error panel with the message of the given exception.
+		/// </summary>
+		private void ShowErrorPage(Exception err)
+		{
+			ucCWFData.myState["ErrorMsg"] = err.Message;
+			ucCWFData.ucPage = "pnlErrorPage";
+			MoveNextPage();
+		}
+
 		private void lnkAttachDocument_Click(object sender, System.EventArgs e)
 		{
 			ucCWFData.myState["ShowInitial"] = "true";
